Zipping a folder gives different contents depending on where the archive is written. If the archive goes elsewhere, subfolders are packed. If it goes straight into the folder being zipped, only the top-level files are packed, yet the call still reports success, so nested data is silently missing. Callers should be able to ask for the whole tree, including empty subfolders, with relative paths kept, when the archive lands in the zipped folder or anywhere beneath it. Direct users of the safe creation helper need the same choice. Anyone who does not ask must get exactly what they get today.

CreateZipFile has two ways of writing an archive. When the archive's folder equals the folder being zipped, it calls SafelyCreateZipFromDirectory; otherwise it calls ZipFile.CreateFromDirectory. The first exists because an archive growing inside the folder it reads from must not try to pack itself, so the helper lists the files before it opens the output stream.

The two ways do not pack the same things. ZipFile.CreateFromDirectory walks the whole tree. The helper calls Directory.GetFiles with only a path, which returns top-level files, and names each entry with Path.GetFileName. Its own summary says that subfolders are skipped, so this is deliberate, but nothing tells the caller of CreateZipFile that it happened. The result is true either way.

Take C:\data holding a.txt, sub\b.txt and an empty folder called empty. Zipping it to C:\backup\x.zip packs all of it. Zipping it to C:\data\inside.zip packs a.txt and nothing else. With the new argument set to true, the second call produces the entries a.txt, sub/b.txt and empty/. Without it, the second call still produces a.txt alone.

The simplest fix would be to make the helper recursive for everybody. I decide against that. There are callers that zip into the source folder with two arguments, and a sudden change in what lands in their archives, possibly many times larger, is not something they asked for. An optional includeSubfolders parameter defaulting to false leaves their source compiling and their archives as they are. Anything that binds to the two-parameter signature at run time would need a rebuild or an update, which I consider acceptable for a helper used within one program.

The parameter has an awkward corner that the documentation must admit: when the archive is written outside the folder, subfolders are always packed, whatever the argument says. Making false mean "top level only" there as well would be tidier on paper, but it would strip content from archives that contain it today. So the summary on CreateZipFile states that the argument matters only for an archive written inside the folder.

A caller who wants the whole tree can also reasonably put the archive deeper, say C:\data\sub\inside.zip. The present comparison is an equality check on C:\data\sub and C:\data, so it fails and the call goes to ZipFile.CreateFromDirectory. That method then meets its own half-written output while walking the tree, and probably fails on the locked file, in which case the catch turns it into false. Since the safe helper can now handle nested folders, it is the right route for this case too.

I therefore move the decision into a small private method, NeedsSafeCreation. It returns true for equal folders, exactly as now. With includeSubfolders set it also returns true when the archive's folder starts with the source folder plus a separator. The separator matters: C:\database must not count as lying under C:\data. The comparison stays case-sensitive, like the existing Equals call, so the two rules agree with each other. Without the option the deeper case takes the same route as today, because the helper would otherwise return a successful archive lacking the nested files.

Entry names are the next thing that has to change. Path.GetFileName would turn sub\b.txt into b.txt, and two files with the same name in different folders would become two entries with the same name. I need the path relative to the source. Path.GetRelativePath is not available on every framework this code may target, so I resolve the source folder once, make it end in exactly one separator, list files from that root and cut the root's length off each path. For a top-level file that leaves the bare file name, the same as today.

The separator inside names needs care as well. The zip format uses forward slashes, so I replace Path.DirectorySeparatorChar with a slash. On Windows sub\b.txt becomes sub/b.txt, and on systems where the separator already is a slash nothing changes. Resolving the source to a full path first also means a relative directoryPath, or one passed with a trailing separator, gives the same entry names.

Empty subfolders never show up in a list of files, so they would vanish without separate handling, and the in-folder archive would still differ from one written elsewhere. I collect the folders that have no children and write an entry for each, with a trailing slash and no content, which is the usual way to record a folder in a zip. A folder that holds only other folders needs no entry of its own, because the paths or entries beneath it already imply it.

The order of reading and writing must hold for both lists. Files and empty folders are both gathered before the FileStream for the archive is opened. If the archive goes into a subfolder that was empty, that folder is still recorded as empty, and the new archive is not picked up. A subfolder that cannot be read makes the listing throw before the output file is created; through CreateZipFile, that ends in the existing catch and a false result.

The copy loop itself needs no new behaviour. Each file still gets its last write time, and it is still opened with FileShare.ReadWrite, so nested files that another process is writing, such as logs, are read under the same conditions as top-level ones. Folder entries are written after all the files, which leaves the sequence of file entries alone. Memory use grows only with the number of paths held in the lists.

Tests should pin the contrast directly. With a source holding a top-level file, a nested file and an empty folder, an in-folder archive made with two arguments must contain only the top-level name. The same call with includeSubfolders true must contain exactly the three entries described earlier, with forward slashes. A third case should put the archive in a subfolder and check that the call returns true and that the archive does not list itself. A sibling folder whose name merely begins with the source's name deserves a check too, and a direct call to SafelyCreateZipFromDirectory with a trailing separator on the source would guard the name cutting.

@@ -3,7 +3,8 @@
  * into an archive. Each helper logs and returns false on any exception rather than throwing.
  * Extraction writes only entries whose resolved path stays under the target folder. Creation adds
  * ".zip" when the name lacks it and asks FileNamingHelper for the name to write. When the archive
- * goes inside the folder being zipped, creation switches to SafelyCreateZipFromDirectory.
+ * goes inside the folder being zipped, creation switches to SafelyCreateZipFromDirectory, which
+ * adds subfolders only when the caller asks for them.
  */
 using BriroFen.Common.Helpers;
 using System;
@@ -60,7 +61,13 @@
             return true;
         }
 
-        public static bool CreateZipFile(string directoryPath, string fileName)
+        /// <summary>
+        /// Zips the contents of directoryPath. The includeSubfolders argument matters only for an
+        /// archive written inside directoryPath: by default such an archive holds just the top-level
+        /// files, and with true it holds the whole tree and may also be placed in a subfolder.
+        /// An archive written outside directoryPath always holds the whole tree.
+        /// </summary>
+        public static bool CreateZipFile(string directoryPath, string fileName, bool includeSubfolders = false)
         {
             Logger.Log("Start creating zip file.");
 
@@ -78,9 +85,9 @@
                 var zipFileName = FileNamingHelper.FindAvailableName(fullPath, "zip");
 
                 // When the archive goes into the directory being zipped, the file-by-file path is
-                // used. Both folders are compared as full paths without a trailing separator.
-                if (Path.GetDirectoryName(fullPath).TrimEnd(Path.DirectorySeparatorChar).Equals(Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar)))
-                    SafelyCreateZipFromDirectory(directoryPath, zipFileName);
+                // used.
+                if (NeedsSafeCreation(fullPath, directoryPath, includeSubfolders))
+                    SafelyCreateZipFromDirectory(directoryPath, zipFileName, includeSubfolders);
                 else
                     ZipFile.CreateFromDirectory(directoryPath, zipFileName);
             }
@@ -95,14 +102,36 @@
             return true;
         }
 
+        private static bool NeedsSafeCreation(string archivePath, string directoryPath, bool includeSubfolders)
+        {
+            // Both folders are compared as full paths without a trailing separator.
+            var archiveFolder = Path.GetDirectoryName(archivePath).TrimEnd(Path.DirectorySeparatorChar);
+            var sourceFolder = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar);
+
+            if (archiveFolder.Equals(sourceFolder))
+                return true;
+
+            // An archive deeper in the tree is handled only together with the subfolders. The
+            // separator keeps "C:\database" from counting as a folder under "C:\data".
+            return includeSubfolders
+                && archiveFolder.StartsWith(sourceFolder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The file list is read before the archive file is created, so the new archive never
-        /// includes itself. Only top-level files are added, each under its bare file name, and
-        /// subfolders are skipped. FileMode.Create replaces an existing file at zipFilePath.
+        /// includes itself. By default only top-level files are added, each under its bare file
+        /// name, and subfolders are skipped. With includeSubfolders, nested files are added under
+        /// their path relative to sourceDirectoryName, and empty subfolders get an entry of their
+        /// own. FileMode.Create replaces an existing file at zipFilePath.
         /// </summary>
-        public static void SafelyCreateZipFromDirectory(string sourceDirectoryName, string zipFilePath)
+        public static void SafelyCreateZipFromDirectory(string sourceDirectoryName, string zipFilePath, bool includeSubfolders = false)
         {
-            List<string> filesToAdd = Directory.GetFiles(sourceDirectoryName).ToList();
+            // Paths listed from this root all start with it, so entry names can be cut from them.
+            var sourceFolder = Path.GetFullPath(sourceDirectoryName).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            List<string> filesToAdd = Directory.GetFiles(sourceFolder, "*", searchOption).ToList();
+            List<string> emptyFoldersToAdd = includeSubfolders ? FindEmptyFolders(sourceFolder) : new List<string>();
 
             using (FileStream fileStreamToZip = new FileStream(zipFilePath, FileMode.Create))
             {
@@ -110,7 +139,7 @@
                 {
                     foreach (string fileToAdd in filesToAdd)
                     {
-                        string fileToAddInZipArchiveName = Path.GetFileName(fileToAdd);
+                        string fileToAddInZipArchiveName = GetEntryName(sourceFolder, fileToAdd);
                         ZipArchiveEntry entry = archive.CreateEntry(fileToAddInZipArchiveName);
                         entry.LastWriteTime = File.GetLastWriteTime(fileToAdd);
 
@@ -120,8 +149,26 @@
                         using (Stream entryStream = entry.Open())
                             fileStreamToAdd.CopyTo(entryStream);
                     }
+
+                    // A name that ends with a slash and has no content stands for a folder.
+                    foreach (string emptyFolder in emptyFoldersToAdd)
+                        _ = archive.CreateEntry(GetEntryName(sourceFolder, emptyFolder) + "/");
                 }
             }
         }
+
+        private static List<string> FindEmptyFolders(string sourceFolder)
+        {
+            return Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories)
+                .Where(folder => !Directory.EnumerateFileSystemEntries(folder).Any())
+                .ToList();
+        }
+
+        // Expects sourceFolder to end with a separator and path to start with sourceFolder. Zip
+        // entry names use forward slashes on every platform.
+        private static string GetEntryName(string sourceFolder, string path)
+        {
+            return path.Substring(sourceFolder.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
